When a company file cannot be saved, the error log only says that saving failed. It does not say what prompted the save, how far it got, or whether earlier saves failed too. A company that fails to open leaves no record from the company manager, and closing one whose last save failed goes unremarked.

Make these cases diagnosable from the logs. Failed opens should be logged and still throw as today. Saves that recover and closes that drop unsaved changes should leave a trace message. Add no file paths or company names to the new log text. Results and the save error modal stay unchanged.

Saving is the most frequent thing this class does, since OnModified calls SaveCompany on every change. When that fails, the catch block logs the exception with the fixed context "CompanyManager.SaveCompany", whatever happened. The try block covers three different jobs: serializing the data, writing a temporary file, and moving it over the real one. A failure in the first is a defect in the data or the model, in the second a full disk or a folder without write access, in the third probably a lock on the company file. The exception often hints at which one it was, but an access error can come from either of the last two, and they need different advice.

The second gap is the prompt for the save. A new company, a data change and the retry command all arrive at the same method and leave the same context. Because every change saves, a folder that stays unwritable produces a row of identical records, and nobody can tell whether the user pressed retry or simply kept working. A running count of failed saves, together with the trigger, turns that row into a readable sequence.

Opening is worse off. OpenCompany reads and deserializes in one expression and lets any exception escape without logging it. The main window calls it with the chosen path and may report the error itself; I still have to check whether it also logs, because then there would be two records for one failure. Even so, only this method knows whether reading or parsing failed and how much text there was, so I want the record made here. I rethrow with a bare throw, so the caller receives the same exception with its stack trace intact.

For the save I move the body into a private method that takes the trigger, and keep the public SaveCompany with its signature, passing "request". An optional parameter on the public method would be shorter, but it would change the compiled signature and invite callers to supply their own words. Inside, a local step variable is updated just before each job, and the one existing catch puts it in the context. Separate try blocks per step would repeat the handling of the modal three times for no gain.

Take a folder that has become read-only and three changes in a row, with data that serializes to 48210 characters. Today that gives three records whose context is "CompanyManager.SaveCompany" each time. With the new lines the third reads "CompanyManager.SaveCompany (trigger: change, step: writing 48210 characters, failed in a row: 3)". If the user then restores access and retries, today nothing marks the recovery; the new code traces that the save succeeded on retry, with failed saves before it: 3.

For opening, take an empty file. Deserialize throws a JsonException, and at present this method records nothing. Now the context is "CompanyManager.OpenCompany (step: parsing 0 characters)", which points straight at a truncated file. A file holding only the word null deserializes to null and still raises the InvalidDataException with its present message, now logged with 4 characters. A missing file stops at the step "reading".

The recovery and the close are not exceptions, and the only logger call I know here takes one. Inventing an exception just to have something to log would make a recovery look like an error, so I use Trace from System.Diagnostics for those two. The limit is that these messages go wherever the trace listeners send them, which is probably not the application's own error log. The failures themselves do reach that log, and those matter most.

CloseCompany sets the data and path to null and clears HasSaveError, so a pending failure vanishes silently together with the changes that never reached the disk. A warning with the count covers this. The count must then go back to zero, otherwise the next company would inherit the failures of the previous one. With a count of zero nothing is traced, so an ordinary close stays quiet.

I keep the path and company name out of every new text, because error records are probably passed on for support and a path often contains a user name. Exception messages can still carry a path, as they already can for failed saves, and the InvalidDataException message does so too. The Open call stays outside the new try block, so an exception from a handler reacting to the opened company is not blamed on the file. Likewise, the save names a step of its own once the move has succeeded, so a failure while clearing the error flag is not mistaken for a failed replacement.

The context keeps its old beginning but is no longer a constant, so anything that groups records by the whole string would need to group by the prefix; that should be checked. Tests should pin that opening an empty file still throws JsonException, that a failing save still returns false with HasSaveError set, and that a later successful one returns true and clears it. With a trace listener attached, a test can also check that recovery is reported once, and that closing after a failure warns while a second close does not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,17 +34,36 @@
     [ObservableProperty]
     private bool _isSavingTransaction;
 
+    /// <summary>Saves of the open company that failed since the last one that succeeded.</summary>
+    private int _failedSaves;
+
     public void CreateCompany(string path, string name)
     {
         var data = new CompanyData();
         data.Settings.Company.Name = name;
         Open(data, path);
-        SaveCompany();
+        Save("create");
     }
 
-    public void OpenCompany(string path) =>
-        Open(JsonSerializer.Deserialize<CompanyData>(File.ReadAllText(path), JsonOptions)
-             ?? throw new InvalidDataException($"{path} is not a company file."), path);
+    /// <summary>Opens a company file; a failure to read or parse it is logged and passed on to the caller.</summary>
+    public void OpenCompany(string path)
+    {
+        CompanyData data;
+        var step = "reading";
+        try
+        {
+            var json = File.ReadAllText(path);
+            step = $"parsing {json.Length} characters";
+            data = JsonSerializer.Deserialize<CompanyData>(json, JsonOptions)
+                   ?? throw new InvalidDataException($"{path} is not a company file.");
+        }
+        catch (Exception ex)
+        {
+            App.ErrorLogger.LogError(ex, ErrorCategory.FileSystem, $"CompanyManager.OpenCompany (step: {step})");
+            throw;
+        }
+        Open(data, path);
+    }
 
     public void CloseCompany()
     {
@@ -51,27 +71,43 @@
             CompanyData.Modified -= OnModified;
         CompanyData = null;
         FilePath = null;
+        if (_failedSaves > 0)
+            Trace.TraceWarning($"CompanyManager.CloseCompany: closed with unsaved changes, failed saves: {_failedSaves}");
+        _failedSaves = 0;
         HasSaveError = false;
         App.UndoRedoManager.Clear();
         CompanyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Writes the company file; a failure opens the save error modal.</summary>
-    public bool SaveCompany()
+    public bool SaveCompany() => Save("request");
+
+    /// <summary>Saves the company; the trigger and the step reached go into the log, never the path or the name.</summary>
+    private bool Save(string trigger)
     {
         if (CompanyData == null || FilePath == null)
             return false;
+        var step = "serializing";
         try
         {
+            var json = JsonSerializer.Serialize(CompanyData, JsonOptions);
             var temp = FilePath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(CompanyData, JsonOptions));
+            step = $"writing {json.Length} characters";
+            File.WriteAllText(temp, json);
+            step = "replacing the company file";
             File.Move(temp, FilePath, true);
+            step = "clearing the save error";
             HasSaveError = false;
+            if (_failedSaves > 0)
+                Trace.TraceInformation($"CompanyManager.SaveCompany: saved on {trigger}, failed saves before: {_failedSaves}");
+            _failedSaves = 0;
             return true;
         }
         catch (Exception ex)
         {
-            App.ErrorLogger.LogError(ex, ErrorCategory.FileSystem, "CompanyManager.SaveCompany");
+            _failedSaves++;
+            App.ErrorLogger.LogError(ex, ErrorCategory.FileSystem,
+                $"CompanyManager.SaveCompany (trigger: {trigger}, step: {step}, failed in a row: {_failedSaves})");
             SaveErrorMessage = ex.Message;
             HasSaveError = true;
             return false;
@@ -83,7 +119,7 @@
     {
         IsSavingTransaction = true;
         await Task.Yield();
-        SaveCompany();
+        Save("retry");
         IsSavingTransaction = false;
     }
 
@@ -102,7 +138,7 @@
 
     private void OnModified(object? sender, EventArgs e)
     {
-        SaveCompany();
+        Save("change");
         CompanyDataChanged?.Invoke(this, EventArgs.Empty);
     }
 }
